The code for repeated integer fields in the GameData serializer is copied three times. The writer repeats the same unpacked loop for difficulty, difficulty_plusMode and seedFactory. The reader repeats the same roughly twenty-five lines in three cases: accept packed or unpacked input, then append to the existing array. Any fix or new repeated int field has to be made in three places, and the copies can drift apart. Each direction should use one shared path. The bytes written and the merge results must stay exactly as they are, so existing saves and callers see no difference.

GameData has three repeated int fields: difficulty (field 3), difficulty_plusMode (field 5) and seedFactory (field 6). Write handles each with its own block. It loads the array into a local, checks it for null, then loops and writes a Variant header and an Int32 per element. The three blocks differ only in the field number and the array they touch.

The reader repeats this on a larger scale. Cases 3, 5 and 6 each create the object lazily, then run the same steps. They take the current array, fill a List<int> from the wire, and branch on source.WireType. For a non-String wire type they read unpacked values, using TryReadFieldHeader to consume consecutive headers with the same number. For String they read a packed block between StartSubItem and EndSubItem. They then build a merged array of existingLength plus list.Count, copy the old values and then the new ones, and assign the result. Only case 3 carries comments explaining the encodings and the ordering. Cases 5 and 6 are copies without those comments.

The cause is plain repetition. The merge logic is about twenty-five lines per field, and it is the most delicate part of the reader. It is where packed and unpacked input, merging into an existing instance, and wire order all meet. A maintainer who corrects one copy, or adds a seventh field, has to remember the other copies. There is also a dead test that has been copied around: merged comes from a new int[...] expression, so merged != null is always true. Repeating that check three times suggests a condition that does not exist.

I will add two private static helpers next to the other members. WriteInt32Values takes a field number, an array and the writer. It returns at once for a null array, and otherwise writes one Variant header and Int32 per element, exactly as the loops do now. AppendInt32Values takes the existing array and the reader. It fills the list through the same two branches, builds the merged array the same way, and returns it. Each of the three read cases becomes a single assignment, obj.difficulty = AppendInt32Values(obj.difficulty, source), with the matching field for cases 5 and 6. In Write, the three blocks become three calls with field numbers 3, 5 and 6.

I considered folding the lazy object creation into the helper too, since the if (obj == null) block is repeated in every case of every Read. But that block is per-type and appears in the scalar cases as well. Moving it would touch every case of all three readers, not just the repeated-field path this task is about. I also considered a generic helper that takes a delegate for reading each element. All three fields are int32, so a delegate would add indirection with nothing to show for it. A helper tied to int[] and ReadInt32 matches what the file needs today.

The helper returns the new array rather than assigning it, because the three fields are separate members of GameData. This way the helper never needs to know which member it fills, and the case keeps the assignment next to the field it names. The assignment becomes unconditional, which matches the present behaviour since the null check could never fail.

Reader position is the main thing to preserve. Each case is entered just after ReadFieldHeader has returned 3, 5 or 6, so source.FieldNumber and source.WireType describe that header. The helper is called at that same point and reads those same properties. So the unpacked loop still continues with TryReadFieldHeader(source.FieldNumber) on the correct number. The packed branch still opens and closes its own sub-item, and nothing reads ahead before the helper runs. After it returns, control goes back to the outer while loop exactly as before.

Here is an example of the merge. An instance arrives with difficulty {3, 5}, and the wire holds two unpacked field-3 entries with values 1 and 2. Today case 3 collects [1, 2], allocates an array of length 4, copies {3, 5} to index 0 and the list from index 2, and assigns {3, 5, 1, 2}. With the helper, AppendInt32Values({3, 5}, source) runs the same steps and returns {3, 5, 1, 2}, which the case assigns. The comment in case 3 that gives this example stays true, so I keep it there.

A second example covers the packed path and the empty case. If seedFactory is null and field 6 arrives as a length-delimited block holding 6 and 7, the old and new code both give an existingLength of 0, skip the first copy, and assign {6, 7}. If the packed block is empty, both allocate new int[0] and assign it. A null field therefore becomes an empty array in both versions, and a test should pin that quirk down so the refactor cannot turn it into "leave null". The case 6 comment about a later, non-consecutive run re-entering the case and being appended again also stays accurate. Each run calls the helper with whatever the field holds at that moment.

On the write side, difficulty {3} produces header byte 0x18 (field 3 shifted left by three, wire type 0) and then 0x03, before and after the change. seedFactory {6, 7} produces 0x30 0x06 0x30 0x07, because each element gets its own field-6 header. A null array writes nothing, and so does an empty array, because the loop body never runs. The helper keeps that behaviour: it returns early on null and loops zero times on length 0. The field order in Write is also unchanged. Field 3 is still written after dataInt and before maxDifficultyNumber, and fields 5 and 6 still come after field 4 and before the key at 100. The stored format does not move by a single byte.

The comments need care. The remark that arrays are written unpacked stays at the call for field 3, where it explains the format. The helper's summary restates the unpacked rule in general terms. The explanation of the two accepted encodings and the comment about copying new values after old ones move into AppendInt32Values, because the code they describe moves there. The case-level comments about appending to an existing array and about non-consecutive runs stay put, since they describe what each case does as a whole.

No other part of the file changes. GetKeyImpl, the Serialize and Deserialize dispatch, InstantSave and Root are untouched. The new members are private, so nothing outside the class can depend on them. Callers that construct DataBuilder and call Serialize or Deserialize with typeof(Data.Root), including a test that serializes a Root whose GameData has difficulty {3} and seedFactory {6, 7}, get the same bytes and the same objects as today. No new using directive is needed, because List<int> already comes from System.Collections.Generic and the ProtoBuf types are already referenced with full names.

Tests should pin down four things. First, a Root with all three arrays filled round-trips to equal arrays. Second, the serialized bytes for difficulty {3} and seedFactory {6, 7} match the unpacked encoding byte for byte. Third, deserializing into an existing Root appends in wire order, for example {3, 5} plus incoming 1 and 2 gives {3, 5, 1, 2}, and this should be checked for fields 5 and 6 as well as 3. Fourth, a packed field-6 block is accepted and an empty packed block produces an empty array. Covering all three fields matters because today only field 3's copy carries comments on the encodings and ordering, and the other two copies are the ones most likely to have been edited carelessly.

@@ -23,6 +23,56 @@
 		, typeof(Data.Root)
 	};
 	/// <summary>
+	/// Writes a repeated int field unpacked: every element gets its own Variant header, and a null
+	/// or empty array writes nothing.
+	/// </summary>
+	private static void WriteInt32Values(int fieldNumber, int[] values, ProtoBuf.ProtoWriter dest) {
+		if (values == null) {
+			return;
+		}
+		for (int i = 0; i < values.Length; i++) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(values[i], dest);
+		}
+	}
+	/// <summary>
+	/// Reads one run of a repeated int field, starting just after its first header, and returns a
+	/// new array holding the existing values followed by the incoming ones. The result is never
+	/// null, so a null existing array with no incoming values becomes an empty array.
+	/// </summary>
+	private static int[] AppendInt32Values(int[] existing, ProtoBuf.ProtoReader source) {
+		List<int> list = new List<int>();
+		// Both encodings are accepted. Unpacked values arrive one per header, and
+		// TryReadFieldHeader consumes consecutive headers with the same field number.
+		// Packed values arrive as one length-delimited block that is read until it is
+		// exhausted.
+		if (source.WireType != ProtoBuf.WireType.String) {
+			do {
+				list.Add(source.ReadInt32());
+			} while (source.TryReadFieldHeader(source.FieldNumber));
+		} else {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+				list.Add(source.ReadInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+		}
+		int existingLength;
+		if (existing == null) {
+			existingLength = 0;
+		} else {
+			existingLength = existing.Length;
+		}
+		int[] merged = new int[existingLength + list.Count];
+		if (existingLength != 0) {
+			existing.CopyTo(merged, 0);
+		}
+		// The new values are copied after the old ones, starting at index existingLength,
+		// so their order on the wire is kept.
+		list.CopyTo(merged, existingLength);
+		return merged;
+	}
+	/// <summary>
 	/// Fields are written in ascending field-number order, and a field is omitted when it is null
 	/// or zero.
 	/// </summary>
@@ -44,34 +94,16 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(dataInt, dest);
 		}
-		int[] difficulty = obj.difficulty;
-		if (difficulty != null) {
-			// Arrays are written unpacked: each element gets its own header, so an array of 3
-			// writes field 3 three times, and an empty array writes nothing.
-			for (int i = 0; i < difficulty.Length; i++) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(difficulty[i], dest);
-			}
-		}
+		// Arrays are written unpacked: each element gets its own header, so an array of 3
+		// writes field 3 three times, and an empty array writes nothing.
+		WriteInt32Values(3, obj.difficulty, dest);
 		int maxDifficultyNumber = obj.maxDifficultyNumber;
 		if (maxDifficultyNumber != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(maxDifficultyNumber, dest);
 		}
-		int[] difficulty_plusMode = obj.difficulty_plusMode;
-		if (difficulty_plusMode != null) {
-			for (int i = 0; i < difficulty_plusMode.Length; i++) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(difficulty_plusMode[i], dest);
-			}
-		}
-		int[] seedFactory = obj.seedFactory;
-		if (seedFactory != null) {
-			for (int i = 0; i < seedFactory.Length; i++) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(seedFactory[i], dest);
-			}
-		}
+		WriteInt32Values(5, obj.difficulty_plusMode, dest);
+		WriteInt32Values(6, obj.seedFactory, dest);
 		string key = obj.key;
 		if (key != null) {
 			// Field numbers 7 to 99 are not used by this type, so the key string sits apart at
@@ -121,39 +153,7 @@
 				// Repeated fields append to any existing array instead of replacing it. For
 				// example, existing {3, 5} followed by incoming values 1 and 2 becomes {3, 5, 1,
 				// 2}.
-				int[] existing = obj.difficulty;
-				List<int> list = new List<int>();
-				// Both encodings are accepted. Unpacked values arrive one per header, and
-				// TryReadFieldHeader consumes consecutive headers with the same field number.
-				// Packed values arrive as one length-delimited block that is read until it is
-				// exhausted.
-				if (source.WireType != ProtoBuf.WireType.String) {
-					do {
-						list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(source.FieldNumber));
-				} else {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-						list.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
-				int existingLength;
-				if (existing == null) {
-					existingLength = 0;
-				} else {
-					existingLength = existing.Length;
-				}
-				int[] merged = new int[existingLength + list.Count];
-				if (existingLength != 0) {
-					existing.CopyTo(merged, 0);
-				}
-				// The new values are copied after the old ones, starting at index existingLength,
-				// so their order on the wire is kept.
-				list.CopyTo(merged, existingLength);
-				if (merged != null) {
-					obj.difficulty = merged;
-				}
+				obj.difficulty = AppendInt32Values(obj.difficulty, source);
 				break;
 			}
 			case 4: {
@@ -171,33 +171,7 @@
 					ProtoBuf.ProtoReader.NoteObject(reference, source);
 					obj = reference;
 				}
-				int[] existing = obj.difficulty_plusMode;
-				List<int> list = new List<int>();
-				if (source.WireType != ProtoBuf.WireType.String) {
-					do {
-						list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(source.FieldNumber));
-				} else {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-						list.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
-				int existingLength;
-				if (existing == null) {
-					existingLength = 0;
-				} else {
-					existingLength = existing.Length;
-				}
-				int[] merged = new int[existingLength + list.Count];
-				if (existingLength != 0) {
-					existing.CopyTo(merged, 0);
-				}
-				list.CopyTo(merged, existingLength);
-				if (merged != null) {
-					obj.difficulty_plusMode = merged;
-				}
+				obj.difficulty_plusMode = AppendInt32Values(obj.difficulty_plusMode, source);
 				break;
 			}
 			case 6: {
@@ -208,33 +182,7 @@
 				}
 				// A later, non-consecutive run of field 6 re-enters this case and is appended
 				// again through the same merge.
-				int[] existing = obj.seedFactory;
-				List<int> list = new List<int>();
-				if (source.WireType != ProtoBuf.WireType.String) {
-					do {
-						list.Add(source.ReadInt32());
-					} while (source.TryReadFieldHeader(source.FieldNumber));
-				} else {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-						list.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
-				int existingLength;
-				if (existing == null) {
-					existingLength = 0;
-				} else {
-					existingLength = existing.Length;
-				}
-				int[] merged = new int[existingLength + list.Count];
-				if (existingLength != 0) {
-					existing.CopyTo(merged, 0);
-				}
-				list.CopyTo(merged, existingLength);
-				if (merged != null) {
-					obj.seedFactory = merged;
-				}
+				obj.seedFactory = AppendInt32Values(obj.seedFactory, source);
 				break;
 			}
 			case 100: {
